The history database upgrade writes the same log text whether it runs schema scripts or only records a version number. It names only the version being reached and says nothing when there is nothing to do. Reword these messages so a reader can tell the two kinds of step apart, see the version each starts from, and find a closing line with the resulting version. The upgrade itself must not change.

Today Aktualizuj logs one sentence, "Aktualizacja bazy historii do wersji ...", from two quite different places. In the loop it announces a step that runs schema commands and then records the version. In the block after the loop it announces a step that only inserts the version number. Someone reading the log cannot tell which happened, and neither message says what version the database had beforehand. If the database is already at the target, the method writes nothing at all, which looks the same as never having been called.

Take wersjaBazy 205, a target of 210 and scripts for 206 only, with three commands in them. The present lines log "Aktualizacja bazy historii do wersji 206" and "Aktualizacja bazy historii do wersji 210", as though both altered the schema. With the new wording the first becomes "Aktualizacja bazy historii z wersji 205 do wersji 206, polecenia schematu: 3", and the second "Aktualizacja bazy historii z wersji 206 do wersji 210, bez zmian schematu, tylko zapis wersji". The closing line is "Baza historii zaktualizowana z wersji 205 do wersji 210". With wersjaBazy and the target both 210 there is a single line, "Baza historii pozostaje w wersji 210, wersja docelowa 210".

To name the starting version of each step I need a running value, because wersjaBazy stays at the initial number throughout. I keep wersjaObecna for that and move it forward only after UruchomNonQuery returns. Reassigning the parameter would be shorter, but the condition after the loop compares the target with wersjaBazy, and the closing message needs the initial number too. The shared start of the step messages goes into one small helper so the two texts cannot drift apart. I write the command count as a label followed by a number, which avoids Polish plural forms. It is taken before the version insert joins the list, so it covers schema commands only.

Printing the count means the command list has to be built before the message is logged. If producing the scripts themselves threw, the step would no longer be announced first; a failure while the commands run in the database still comes after its announcement. An exception also skips the closing line, which is right, since that line should only appear when the run finishes. A database newer than the target gets the "pozostaje" text with both numbers, so the mismatch can be read directly.

HistoriaPp calls Aktualizuj with the database and its version, and that call keeps working as it is. The commands, their order and their grouping per version stay the same. Whether anything searches the log for the old sentence still has to be checked, though it is probably read only by people. A test should pin down the messages for a scripted step, a step that only records the version, and a database already at the target, along with the unchanged lists passed to UruchomNonQuery.

@@ -40,22 +40,47 @@
         /// a script stops the run and reaches the caller. The program carries no script for the
         /// versions above its last one (PP_DB.sql, the shipped schema, already holds every table
         /// and column its code names), so the target version is then recorded on its own.
+        /// The log tells the two kinds of step apart and ends with the resulting version, also
+        /// when there was nothing to do.
         /// </summary>
         public void Aktualizuj(Baza baza, int wersjaBazy)
         {
+            var wersjaObecna = wersjaBazy;
             foreach (var aktualizacja in _aktualizacje.Where(x => x.Key > wersjaBazy && x.Key <= _wersjaDocelowa))
             {
-                Loger.Instance.ZalogujInformacje($"Aktualizacja bazy historii do wersji {aktualizacja.Key}");
                 var polecenia = aktualizacja.Value.Select(x => new FbCommand(x)).ToList();
+                Loger.Instance.ZalogujInformacje($"{OpisKroku(wersjaObecna, aktualizacja.Key)}, polecenia schematu: {polecenia.Count}");
                 polecenia.Add(ZapisWersji(aktualizacja.Key));
                 baza.UruchomNonQuery(polecenia);
+                wersjaObecna = aktualizacja.Key;
             }
 
             if (_wersjaDocelowa > wersjaBazy && !_aktualizacje.ContainsKey(_wersjaDocelowa))
             {
-                Loger.Instance.ZalogujInformacje($"Aktualizacja bazy historii do wersji {_wersjaDocelowa}");
+                Loger.Instance.ZalogujInformacje($"{OpisKroku(wersjaObecna, _wersjaDocelowa)}, bez zmian schematu, tylko zapis wersji");
                 baza.UruchomNonQuery(new List<FbCommand> { ZapisWersji(_wersjaDocelowa) });
+                wersjaObecna = _wersjaDocelowa;
             }
+
+            Loger.Instance.ZalogujInformacje(OpisWyniku(wersjaBazy, wersjaObecna));
+        }
+
+        /// <summary>
+        /// The common beginning of the message that announces one step of the update.
+        /// </summary>
+        private static string OpisKroku(int zWersji, int doWersji)
+        {
+            return $"Aktualizacja bazy historii z wersji {zWersji} do wersji {doWersji}";
+        }
+
+        /// <summary>
+        /// The message that closes a run which ended without an exception.
+        /// </summary>
+        private string OpisWyniku(int wersjaPoczatkowa, int wersjaKoncowa)
+        {
+            return wersjaPoczatkowa == wersjaKoncowa
+                ? $"Baza historii pozostaje w wersji {wersjaKoncowa}, wersja docelowa {_wersjaDocelowa}"
+                : $"Baza historii zaktualizowana z wersji {wersjaPoczatkowa} do wersji {wersjaKoncowa}";
         }
 
         private static FbCommand ZapisWersji(int wersja)
